The gun counts rounds against the equipped weapon's clip size, but an empty clip costs nothing. When the count reaches the clip size it is reset and a reload sound plays, yet the next shot is allowed as soon as the ordinary fire interval has passed. Clip size therefore makes no difference to play, and the player cannot see how many rounds are left.

Emptying the clip should lock the gun for a reload period the scene can tune. Setting that period to zero should restore today's pacing. A new level should start with a full clip. Wave levels, which have no clip, should stay as they are.

An optional HUD text should show rounds left, or the reload countdown. There should also be a way, for example from a HUD button, to start a reload before the clip is empty.

Today `FireGun` has a single gate, `Time.time - lastReloadTime > reloadTime`, where `reloadTime` is really the fire interval: one over the rate of fire on normal levels and 0.2 on wave levels. On normal levels each accepted shot increments `shotAmounts`. When the count reaches `gunStats.clipAmount` for the equipped gun, it is set back to zero and `PlayReloadSoundDelayed` is queued with a delay of `reloadTime`. Nothing else changes. The next shot is accepted on the same terms as any other, so a five-round rifle and a fifty-round rifle fire at the same rate. The clip only decides how often a sound plays.

I want emptying the clip to become a real state with a beginning and an end. I will add a private `isReloading` flag and a `reloadFinishTime`, stored as a double to match `lastReloadTime`. A public `clipReloadTime` will hold the lock duration. It is public because the scene setup already configures this component field by field, assigning speeds, HUD meshes and transforms, so a tunable duration belongs in the same place. It defaults to 1.5 seconds.

The firing gate gains `&& !isReloading`. For the lock to end there has to be a check of the clock. I will put that check in a small `CheckReloadDone` method and call it in two places. The first is at the top of the alive branch of `Update`, so the HUD countdown keeps running. The second is in `FireGun` just before the gate, because `FireGun` is public and may be reached from outside `Update`. Without the second call, a shot arriving in the same frame the lock runs out could be refused for no reason. Both paths then agree on whether the gun is ready.

When the clip empties, the old reset of `shotAmounts` and the direct sound call are replaced by `StartReload(reloadTime)`. This sets the flag, sets the finish time to `Time.time + clipReloadTime`, and plays the same reload sound with the same `reloadTime` delay as today, so the audio cue does not move. `shotAmounts` is only reset in `FinishReload` and `OnEnable`. That lets the HUD show an empty clip during the lock instead of a full one.

An alternative is to reuse `lastReloadTime` and push it into the future by the reload duration. That needs no new flag, but it mixes two different waits in one timestamp. It would also leave nothing to test for "is the gun reloading", which a HUD or a button needs to know. A separate flag is clearer, and it keeps the existing fire interval gate untouched.

The comparison with clip size now reads `shotAmounts >= clipSize`. `clipSize` is captured in `OnEnable` from `gunStats.clipAmount[gunStats.GetEquippedGun()]`, in the normal-level branch next to the other per-gun stats. This is probably the same value the old line read, because the equipped gun is read the same way throughout `OnEnable` and there is no sign it changes mid-level. In the wave branch I set `clipSize` to 0 and a new `hasClip` to false. The wave path of `FireGun` never counted rounds, and it still does not, so waves keep firing up to five shots a second. I also extend the wave comment to say there is no clip.

Here is an example with a clip of 5 and a rate of 2 shots per second, so `reloadTime` is 0.5. At present the shots land at about 0, 0.5, 1.0, 1.5 and 2.0 seconds. At the fifth shot the count resets and the reload sound is queued for about 2.5 seconds, and a sixth shot is accepted just after 2.5. With the new lines the fifth shot at 2.0 starts a reload finishing at 3.5. The sound still comes at about 2.5, and the sixth shot is accepted at 3.5.

If `clipReloadTime` is set to 0, the finish time equals the moment of the fifth shot. The next `CheckReloadDone` clears it at once, and the sixth shot is again accepted just after 2.5, so the old pacing returns. A clip size of 0 or 1 now locks after every shot, as a bolt action would. This is the same case that played the reload sound after every shot before.

A new level should not inherit a half-empty clip or a running reload. `LoadedNextLevel` runs from `OnEnable` and is also called on its own when a mission is selected, so I call `FinishReload` there. That clears the flag, zeroes the count and refreshes the HUD. `OnEnable` keeps its own `shotAmounts = 0` along with its comment, which stays true.

`OnEnable` sets `clipSize` and `hasClip` in the gun options block, before it calls `LoadedNextLevel`. The HUD therefore reads correct values when it is refreshed.

The HUD is an optional `tk2dTextMesh` named `ammoHUD`. The scene setup does not assign it today, so every use must tolerate null. In `OnEnable` it is activated only when `hasClip` is true, just before the accelerometer reading. `UpdateAmmoHUD` writes "A: " followed by rounds left and clip size, for example "A: 3/5". During a reload it writes "A: R" followed by the seconds left to one decimal, so "A: R 1.5" right after a reload starts with the default duration. This follows the same "D:" and "W:" style that `Update` already uses for distance and wind. The text is refreshed after each shot that does not empty the clip, when a reload starts or finishes, and on every alive frame while reloading. It is skipped when there is no clip. `GetRoundsLeft` returns `Mathf.Max(0, clipSize - shotAmounts)`, or -1 where there is no clip, so callers can tell "empty" apart from "not applicable". `IsReloading` exposes the flag.

Manual reload goes through a public `ReloadGun`. It does nothing when there is no clip, the player is dead, a reload is already running, or `shotAmounts` is 0 and the clip is still full. Otherwise it calls `StartReload(0f)`, so the sound plays immediately instead of after the fire interval. One edge case deserves attention. A tap that releases on a reload button also sets `didFireScope` in `Update`, and `FireGun` counts a round before `RayEnemy` notices the HUD button. Whether that round is spent before the reload starts probably depends on whether the button's handler runs earlier in the frame. Either way the clip ends up refilling, so I will not add special handling.

Death needs no extra handling. `GameManager` sets `isDead`, and the alive branch of `Update` stops running, so a reload in progress simply freezes along with the reticule and recoil. I amend that branch's leading comment to say so. The next `OnEnable` clears everything through `LoadedNextLevel`. `ResetGun` stays as it is, along with its comment. Nothing that other code uses is renamed: `DamagePlayer`, `GetMissedShots`, `ResetGun`, `ResetReticulePos`, `LoadedNextLevel`, `isDead`, `health`, `maxWidth` and `maxHeight` behave as before.

A test should pin down four things. On a normal level with a clip of N, the N-th accepted shot sets `IsReloading` and blocks shot N+1 until `clipReloadTime` has passed, after which `GetRoundsLeft` reports N again. With `clipReloadTime` at 0, pacing matches the fire interval alone. `ReloadGun` is ignored on a full clip and on wave levels. `LoadedNextLevel` refills a partly used clip and cancels a running reload.

@@ -87,6 +87,24 @@
 	
 	// shot amounts
 	private int shotAmounts;
+	
+	// seconds the gun stays locked once the clip runs empty, 0 reloads at once
+	public float clipReloadTime = 1.5f;
+	
+	// ammo hud, optional, shows rounds left or the reload countdown
+	public tk2dTextMesh ammoHUD;
+	
+	// clip size of the equipped gun
+	private int clipSize;
+	
+	// false on wave levels, which have no clip
+	private bool hasClip;
+	
+	// is reloading
+	private bool isReloading;
+	
+	// time when the running reload finishes
+	private double reloadFinishTime;
 	
 	// missed shots
 	private int missedShots;
@@ -215,6 +233,10 @@
         	shootRadius = gunStats.shootRadius[gunStats.GetEquippedGun()];
         	reloadTime = 1f / gunStats.rateOfFireAmounts[gunStats.GetEquippedGun()];
         	
+        	// clip of the equipped gun; emptying it locks the gun for clipReloadTime
+        	clipSize = gunStats.clipAmount[gunStats.GetEquippedGun()];
+        	hasClip = true;
+        	
         	// The reticule stays within ±7 horizontally and ±5.5 vertically.
         	maxWidth = 7.0f;
 			maxHeight = 5.5f;
@@ -224,17 +246,26 @@
 			// change gun stats
 			reticuleSprite.SetSprite("sights6");
 			// Wave levels ignore the equipped gun: no shake, a wide radius and 0.2 s between
-			// shots, so at most five shots a second.
+			// shots, so at most five shots a second. There is no clip, so the gun never reloads.
 			reticulePos = gunReticule.transform.position;
             reticuleRecoil = 1;
             isSilenced = false;
             scopeShakeAmount = 0;
         	shootRadius = 0.4f;
         	reloadTime = 0.2f;
+        	clipSize = 0;
+        	hasClip = false;
         	
         	maxWidth = 7.0f;
 			// Wave levels allow a taller vertical range of ±7.
 			maxHeight = 7;
+		}
+
+		// ammo hud only where there is a clip
+		if(ammoHUD != null)
+		{
+			// turn on or off
+			ammoHUD.gameObject.SetActive(hasClip);
 		}
 
 		// accelerometer lasts
@@ -286,6 +317,105 @@
 		// Counts hits on ground or scenery since OnEnable, and feeds the three-star check.
 		return missedShots;
 	}
+	
+	// method 'IsReloading'
+	// returns whether the gun is locked by a reload
+	public bool IsReloading() {
+		// reload state
+		return isReloading;
+	}
+	
+	// method 'GetRoundsLeft'
+	// returns the rounds left in the clip, -1 where there is no clip
+	public int GetRoundsLeft() {
+		// wave levels have no clip
+		if(!hasClip)
+		{
+			return -1;
+		}
+		
+		// never below zero
+		return Mathf.Max(0, clipSize - shotAmounts);
+	}
+	
+	// method 'ReloadGun'
+	// starts a reload before the clip is empty, e.g. from a HUD button
+	public void ReloadGun() {
+		// no clip, dead or already reloading
+		if(!hasClip || isDead || isReloading)
+		{
+			return;
+		}
+		
+		// clip is still full
+		if(shotAmounts == 0)
+		{
+			return;
+		}
+		
+		// reload sound right away
+		StartReload(0f);
+	}
+	
+	// method 'StartReload'
+	// locks the gun until clipReloadTime has passed and plays the reload sound after soundDelay
+	void StartReload(float soundDelay) {
+		// lock the gun
+		isReloading = true;
+		reloadFinishTime = Time.time + clipReloadTime;
+		
+		// play reload sound
+		AudioManager.audioManager.PlayReloadSoundDelayed((AudioManager.ReloadSounds)gunStats.weaponShotReloadID[gunStats.GetEquippedGun()], soundDelay);
+		
+		// show countdown
+		UpdateAmmoHUD();
+	}
+	
+	// method 'CheckReloadDone'
+	// finishes a running reload once its time is up
+	void CheckReloadDone() {
+		// time up?
+		if(isReloading && Time.time >= reloadFinishTime)
+		{
+			FinishReload();
+		}
+	}
+	
+	// method 'FinishReload'
+	// unlocks the gun with a full clip
+	void FinishReload() {
+		// clear shot count
+		isReloading = false;
+		shotAmounts = 0;
+		
+		// show full clip
+		UpdateAmmoHUD();
+	}
+	
+	// method 'UpdateAmmoHUD'
+	// writes rounds left or the reload countdown to the ammo hud
+	void UpdateAmmoHUD() {
+		// optional hud, nothing to show without a clip
+		if(ammoHUD == null || !hasClip)
+		{
+			return;
+		}
+		
+		// reloading or rounds left
+		if(isReloading)
+		{
+			double secondsLeft = reloadFinishTime - Time.time;
+			if(secondsLeft < 0)
+			{
+				secondsLeft = 0;
+			}
+			ammoHUD.text = "A: R " + secondsLeft.ToString("F1");
+		}
+		else
+		{
+			ammoHUD.text = "A: " + GetRoundsLeft().ToString() + "/" + clipSize.ToString();
+		}
+	}
 
 	// method 'ResetReticlePos'
 	// reset's the reticule position to the cam
@@ -327,6 +457,9 @@
 			startinPoint = -0.8f;
 		}
 
+		// a new level starts with a full clip and no reload running
+		FinishReload();
+		
 		// last direction
 		lastDir = Vector3.zero;
 		
@@ -514,8 +647,11 @@
 				// distance 300 give (0.55, -0.33).
 				Vector3 distanceVector = new Vector3((distanceWind.x+randWind) * distanceScope, distanceWind.y*0.01f * distanceScope, 0);
 
-				// check if its allowed to shoot
-				if(Time.time - lastReloadTime > reloadTime) {
+				// a running reload ends once its time is up
+				CheckReloadDone();
+
+				// check if its allowed to shoot; an empty clip locks the gun until the reload finishes
+				if(Time.time - lastReloadTime > reloadTime && !isReloading) {
 					// do shooting stuff here---
 					lastReloadTime = Time.time;
 					
@@ -546,13 +682,16 @@
 						shotAmounts++;
 	
 						// check for empty shots
-						if(shotAmounts >= gunStats.clipAmount[gunStats.GetEquippedGun()])
+						if(shotAmounts >= clipSize)
 						{
-							// clear shot count
-							shotAmounts = 0;
-	
-							// play reload sound
-							AudioManager.audioManager.PlayReloadSoundDelayed((AudioManager.ReloadSounds)gunStats.weaponShotReloadID[gunStats.GetEquippedGun()], reloadTime);
+							// the count is cleared when the reload finishes, so the hud shows an empty clip meanwhile;
+							// the reload sound still plays after the fire interval
+							StartReload(reloadTime);
+						}
+						else
+						{
+							// one round less
+							UpdateAmmoHUD();
 						}
 	
 						// shoot
@@ -567,8 +706,14 @@
 	// is called each frame
 	void Update() {
 		// isDead is set by GameManager at the level end and cleared in OnEnable. While it is set,
-		// the reticule and recoil freeze.
+		// the reticule, recoil and a running reload freeze.
 		if(isDead == false) {
+			// finish a running reload, or count it down on the hud
+			CheckReloadDone();
+			if(isReloading)
+			{
+				UpdateAmmoHUD();
+			}
 			
 			// distance hud
 			float randWind = Mathf.Sin(Time.time*0.15f)*windBlowAmount;
